StoredProcedureIterator copies a package's stored procedures once, while it is being constructed. Code that holds an iterator while procedures are created in the package keeps walking the old copy. To pick up the new ones it must build another iterator, and so must also hold the package, advisor and user interaction connection.

Please let the holder call refresh() on the iterator to read the same package again and start over from the first procedure, with the same advisor and connection. An iterator that is never refreshed must behave exactly as it does now, including when enumeration fails.

The iterator works from a snapshot. Its constructor creates an ArrayList, hands a consumer to the package, lets the package report each stored procedure into that list, and takes an enumerator over the result. The package itself is only a constructor parameter. Once construction ends, the iterator has no way back to it, so nothing it offers can show a procedure created later. The header comment states this limit openly: procedures added after construction are not seen.

That is a reasonable default, because a stable list is safe to walk while the model changes. It is awkward for whoever holds the iterator, though. The interaction adapter creates one with its package, its advisor and the user interaction connection, and code that receives the iterator does not necessarily have those three objects. Starting again from current contents then means going back to whoever built it. The iterator was given everything it needs, so the natural place for the capability is here.

I keep the package in a private field and move the gathering work out of the constructor into a private method, gatherStoredProcedures, that both the constructor and the new public refresh call. One shared body means a refreshed iterator is filled by the same consumer, under the same try and catch, as a fresh one. I keep the helper private and non-virtual, while refresh is virtual like hasMore. If the constructor called refresh directly, a subclass override would run before the subclass constructor body had finished, and I want to avoid that trap.

Two alternatives suggest themselves. One is to make hasMore look at the package live, but that would change what every present caller sees and throw away the stability of the snapshot. The other is to clear the existing list and refill it. The list is a public field, so someone may be keeping a reference to it, and clearing it would empty their copy under them. Assigning a new ArrayList leaves the earlier one intact, and the consumer still finds the right target because it reads m_storedProcedureVector through its enclosing instance each time it adds.

Take a package that holds A and B when the iterator is built, with C added afterwards. Today the alternating hasMore and next calls give A, then B, and then hasMore returns false; C never appears. With the change the same calls give the same answers until refresh is called. After it, assuming the package reports in that order, hasMore returns true again and the walk gives A, B and C. If refresh comes midway, when only A has been read, the walk also restarts at A, because a new enumerator is taken over the new list.

Failure needs a clear rule. At construction, an exception from the package is printed and the procedures gathered before it remain iterable. I let refresh follow the same rule: if the package reports A and then throws, the iterator holds only A afterwards, even if the earlier snapshot held A and B. Falling back to the older list would mix two behaviours and hide that the contents are stale, so I document the replacement on refresh. A null package still fails inside the try, as now, so construction does not start throwing in that case.

Some comments have to follow. The one on the public list says it is filled only during construction, which stops being true, and the header has to mention refresh beside its remark about later additions. The constructor signature is untouched, so the adapter's call still compiles and gets the same result. I leave the iterator interfaces alone, since other classes probably implement them; a holder typed to an interface therefore has to cast to StoredProcedureIterator to reach refresh. One small cost is that the iterator now keeps its package reachable for as long as it lives.

Tests should use a stub package whose contents can change. They should pin that an addition stays invisible before refresh and appears after it, that a refresh midway or at the end restarts from the first procedure, that a list reference taken earlier keeps its contents, and that a package throwing partway through a refresh leaves just the procedures reported before the exception.

@@ -3,7 +3,8 @@
  * consumer. next then wraps each one in a transitory adapter together with the advisor and the
  * user interaction connection. hasMore advances the enumerator and next reads it, so they
  * alternate, starting with hasMore. Procedures added to the package after construction are not
- * seen.
+ * seen until refresh is called. It copies the package again into a new list and starts the
+ * iteration over, so hasMore comes first again.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -17,10 +18,12 @@
 	public class StoredProcedureIterator : IStoredProcedureIterator, IElementIterator
 	{
 		/// <summary>
-		/// Filled only by the consumer during construction. Changing it once the enumerator exists
-		/// makes the enumerator throw InvalidOperationException on its next move.
+		/// Filled only by the consumer, during construction and again on refresh, which puts a new
+		/// list here and leaves the earlier one as it was. Changing the list once the enumerator
+		/// exists makes the enumerator throw InvalidOperationException on its next move.
 		/// </summary>
 		public ArrayList m_storedProcedureVector = null;
+		private IStoredProcedurePackage m_storedProcedurePackage = null;
 		private IEnumerator m_storedProcedureEnumeration = null;
 		private IModelStoreInteractionAdvisor m_advisor = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
@@ -58,15 +61,26 @@
 		public StoredProcedureIterator(IStoredProcedurePackage storedProcedurePackage, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
 		{
 			m_advisor = advisor;
+			m_storedProcedurePackage = storedProcedurePackage;
+			m_userInteractionConnection = userInteractionConnection;
+			gatherStoredProcedures();
+		}
+		
+		/// <summary>
+		/// Copies the package's current stored procedures into a new list and places the
+		/// enumerator before the first of them. Shared by the constructor and refresh, and not
+		/// virtual because the constructor calls it.
+		/// </summary>
+		private void  gatherStoredProcedures()
+		{
 			m_storedProcedureVector = new ArrayList(10);
-			m_userInteractionConnection = userInteractionConnection;
 			
 			StoredProcedureIterator.StoredProcedureConsumer aStoredProcedureConsumer = new StoredProcedureIterator.StoredProcedureConsumer(this);
 			// If enumeration fails, the exception is printed and the procedures gathered before
 			// the failure remain iterable.
 			try
 			{
-				storedProcedurePackage.enumerateStoredProcedures(aStoredProcedureConsumer);
+				m_storedProcedurePackage.enumerateStoredProcedures(aStoredProcedureConsumer);
 			}
 			catch (System.Exception e)
 			{
@@ -74,6 +88,17 @@
 			}
 			// Taken after enumeration so the list is complete and stable while it is iterated.
 			m_storedProcedureEnumeration = m_storedProcedureVector.GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Reads the package again and restarts the iteration from its first stored procedure,
+		/// wherever the iteration stood. Call hasMore before the following next. The earlier
+		/// contents are always replaced: if enumeration fails, only the procedures gathered
+		/// before that failure can be iterated.
+		/// </summary>
+		public virtual void  refresh()
+		{
+			gatherStoredProcedures();
 		}
 		
 		public virtual bool hasMore()
